Closing the roughing border always works on both ends of the initial profile. A caller that wants one end left open, for example because the tool enters from the free side there, cannot ask for that and has to strip the unwanted line afterwards. Let callers choose which of the two ends is closed. Calls that pass only the two profiles must keep behaving as they do now.

CreateRoughingBorderCurves takes the two profiles and nothing else. Its body calls InsertLeftSide and then InsertRightSide without any condition, so the start side and the end side are always handled together. The private steps are already separate, one per side, but the public entry point gives no way to reach only one of them.

Cleaning up after the call is a poor substitute. The initial list is changed in place, and where a border line crosses the initial profile, that profile is cut back to the crossing. A caller that drops the unwanted line from the result does not get back the curves that were trimmed away with it. The choice therefore has to be made before the side is processed, which means inside this method. The order matters too: the start side comes first, so the end line may meet the start line as part of the initial profile. When only the end is wanted, the start line should never be there to be met.

I add an overload with two booleans, closeStart and closeEnd, and let the two-argument method forward to it with both set to true. Optional parameters on the existing method would be shorter, but they would change its signature, and it is also called from the program generation project, which is probably built as its own assembly. An overload leaves that signature alone. Those callers pass just the two lists, one of them with ICurve spelled out as the type argument, and both forms still bind to the two-argument method. Two booleans are easy to swap at a call site, so the forwarding call names them, and new callers should do the same. An enum of sides would avoid the swap, but it seems too much for two independent switches.

Take an initial profile of one line from (0,0) to (10,0) and a target from (0,5) to (10,5). Today the initial list ends up with three curves: a line from (0,5) to (0,0), the original line, and a line from (10,0) to (10,5). The two-argument call still gives exactly that. With closeStart false and closeEnd true the list holds two curves, the original line and the one up to (10,5), and it still starts at (0,0). With closeStart true and closeEnd false it holds the line down from (0,5) and the original. With both false neither step runs, and the same two lists come back untouched.

Tests should pin those four combinations on this simple pair, and check that the two-argument call matches the one with both flags true. One more case is worth having: a start line that crosses the initial profile, with closeStart false, where the profile must keep all its curves at the front. The comment at the top of the file speaks of both ends only, so it has to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Closes the gaps at both ends between an initial profile and a target profile by adding a
- * straight tagged line to the initial profile, first at the start side and then at the end side.
+ * Closes the gaps between an initial profile and a target profile, at both ends or only at the
+ * sides the caller asks for, by adding a straight tagged line to the initial profile, first at
+ * the start side and then at the end side. A side that is not asked for keeps its gap.
  * Where that line crosses the initial profile, the crossing nearest the target's end point is
  * used: the initial profile is cut back to it and the line is shortened to begin or end there.
  * Both lists are changed in place.
@@ -23,10 +24,29 @@
         /// </summary>
         public static (List<T> initialProfile, List<T> targetProfile) CreateRoughingBorderCurves<T>(List<T> initialProfile, List<T> targetProfile) where T : ICurve
         {
+            return CreateRoughingBorderCurves(initialProfile, targetProfile, closeStart: true, closeEnd: true);
+        }
+
+        /// <summary>
+        /// Closes only the chosen sides. The returned lists are the same instances that were
+        /// passed in, and the target list is never changed.
+        /// </summary>
+        /// <param name="initialProfile">The profile that gains the border lines.</param>
+        /// <param name="targetProfile">The profile whose ends the border lines connect to.</param>
+        /// <param name="closeStart">Whether the gap between the two start points is closed.</param>
+        /// <param name="closeEnd">Whether the gap between the two end points is closed.</param>
+        public static (List<T> initialProfile, List<T> targetProfile) CreateRoughingBorderCurves<T>(List<T> initialProfile, List<T> targetProfile, bool closeStart, bool closeEnd) where T : ICurve
+        {
             List<T> initial = initialProfile;
             List<T> target = targetProfile;
-            (initial, target) = InsertLeftSide(initial, target);
-            (initial, target) = InsertRightSide(initial, target);
+
+            // A skipped side is not trimmed either, so its curves stay as they were passed in
+            // unless the line of the other side cuts them.
+            if (closeStart)
+                (initial, target) = InsertLeftSide(initial, target);
+
+            if (closeEnd)
+                (initial, target) = InsertRightSide(initial, target);
 
             return (initialProfile: initial, targetProfile: target);
         }
